An abort request for the balance calculation only has an effect while employees are still being processed. If it arrives during the last employee or later, the inconsistency check, the unconfirmed-illness check and the month-end closing all still run. An abort should also be respected before each of these stages, so an operator can still prevent notifications and closing. A stage already under way may finish.

Once the summary figures are logged, the code tests the local `abort` exactly once and then runs everything that follows as one block: `CheckInconsistentBookings`, `CheckUnconfirmedIllness` and the closing pass behind `withClosing`. Nothing in that block looks at the settings row again. The variable is probably set by the loop over the employees, from an `IntValue` of 1 on the row that marks the calculation as running, so a request that comes in after the loop's last look is never noticed. Closing is the stage where this hurts most, because it is the last to run and the one an operator most likely wants to stop. The agent's recalculation tasks start the run with `withClosing` set to true, so that pass is in play for them.

I want one small private helper that reads the request, and a call to it before each stage. Reading once after the loop would be shorter, but would still miss a request made while the first check is running. Passing an abort signal into the two checks would go further than needed: they are public methods of their own, and stopping between stages is enough. The helper opens its own context each time, so it sees the current value in the database and not an entity tracked earlier.

The outcome has to stick. Once `abort` is true, no later read may turn it back, so the first test keeps an abort already known from the loop, and the closing condition tests `abort` before it asks the database again. With `withClosing` false, that last read does not happen at all. If reading the request fails, I log it and treat it as no request. Otherwise a brief database error in this new read would leave the block through an exception and skip checks that are attempted today. A missing settings row also counts as no request.

Take a run with `withClosing` true where `IntValue` becomes 1 while the last employee is being calculated. Today `abort` is still false, so both checks run and the closing pass is entered. With the new condition the first read returns true and all three are skipped. If the value becomes 1 during `CheckInconsistentBookings`, today the illness check and closing follow regardless; in the new flow that first check finishes, its message is logged, and the other two do not start. With `IntValue` at 0 or null the order and the messages are as they are now.

A test should set the request at three moments, before the first check, during it and during the illness check, and assert which stages still run. It should also cover a run without any request, a failing read, and an abort already raised by the loop. That the running flag is still cleared after a late abort deserves an assertion too, since the existing comment promises it.

@@ -311,22 +311,28 @@
                     }
                 }
 
-                // Skipped after an abort; the running flag is still cleared at the end.
+                // Skipped after an abort; the running flag is still cleared at the end. The request
+                // is read again before each stage, so one that arrives late stops what is left.
+                abort = abort || IsAbortRequested(App);
                 if (!abort)
                 {
                     CheckInconsistentBookings(App);
                     log.Info("Inkonsistenzprüfung durchgeführt");
 
-                    CheckUnconfirmedIllness(App);
-                    log.Info("Prüfung auf unbestätigte Krankmeldungen durchgeführt");
+                    abort = IsAbortRequested(App);
+                    if (!abort)
+                    {
+                        CheckUnconfirmedIllness(App);
+                        log.Info("Prüfung auf unbestätigte Krankmeldungen durchgeführt");
+                    }
 
 
                     try
                     {
-                        // This second pass depends only on withClosing, not on the
-                        // automatic-closing setting, and uses the same comparison as the first
-                        // pass.
-                        if (withClosing)
+                        // This second month-end closing pass depends on withClosing and on no
+                        // abort being requested, not on the automatic-closing setting, and uses
+                        // the same comparison as the first pass.
+                        if (withClosing && !abort && !IsAbortRequested(App))
                         {
                             using (TIMECARDEntities con = App.CreateTIMECARDEntitiesPlain())
                             {
@@ -383,6 +389,27 @@
 
 
 
+
+        /// <summary>
+        /// Returns true when the settings row of the running calculation holds an abort request
+        /// (IntValue 1). A missing row or a failed read counts as no request.
+        /// </summary>
+        private static bool IsAbortRequested(Brabenia.TimeCard.Core.Application App)
+        {
+            try
+            {
+                using (TIMECARDEntities con = App.CreateTIMECARDEntitiesPlain())
+                {
+                    tblSETTINGS ts = con.tblSETTINGS.Where(sett => sett.Key.Equals(con.viewSettingsKeyname.FirstOrDefault().CalculationCurrentlyRunning)).FirstOrDefault();
+                    return ts != null && ts.IntValue.GetValueOrDefault(0) == 1;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Fatal(e, "Abbruchanforderung konnte nicht gelesen werden");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Integer mean that truncates, e.g. 100 and 101 give 100; returns 0 for an empty list.
